A printed account document can show a document's or a line's total and its open balance, but not how much of it has already been settled. Template authors cannot do the subtraction themselves, so a reader must work it out by hand. Let templates print the settled amount with the placeholders P for the document and PL for the line. Existing templates must print as they do today.

Each placeholder name a template may use is a member of VARDEF, and the switch turns that member into a value. The summary on the enum records the sources: V and S are among the codes that read CCDoc, and the run from DL to LD reads CCRec. The total and the balance are therefore available at both levels, as Valor and Saldo, but nothing combines them. A name outside the enum counts as None, and None ends in the empty default branch, so a template asking for a settled amount gets no value at all.

I want two codes, one per level. The present names already suggest the spelling: a single letter for the document and the same letter followed by L for the line, as with V and VL. P and PL follow that pattern. The alternative is some arithmetic between placeholders in the template text, but that is a much larger step, probably reaching into the shared base parser, for a single subtraction that this class can do where it already holds both figures.

The position of the new members matters. The counted codes take their numbers from their order, so placing P beside V and S would shift every code after it. Appending both after VA leaves all existing numbers as they are, which is the safe choice if the base class keeps or compares the numeric codes. The price is that the enum is no longer neatly grouped by record, so the summary has to say that P reads CCDoc and PL reads CCRec.

Take a document with Valor 100 and Saldo 40. Today P is an unknown name and the default branch sets nothing; with the new case dVal becomes 60 and the type is DType.D, so it probably goes through the same formatting and alignment as the other amounts. If Valor is -50 and Saldo is -20, the result is -30, which keeps the sign of a credit. I do not clamp the result: a balance larger than the total gives a negative figure, and hiding that would hide odd data. The subtraction does assume that both fields carry the same sign convention, which still has to be checked against how the records are filled.

A missing record must not break the print. When CCDoc or CCRec is null the amount is 0, with no attempt to read either field. Tests should pin the 100 and 40 case for both codes with different figures in the two records, so that a mix-up between document and line shows, plus the negative case and a null record. There is already a test that runs DoJob(1) on a newly created CCDocument and expects 0, and it should stay as it is. The one thing to look out for is a template that already contains P or PL as an unknown name, since it would now print an amount there.

@@ -12,8 +12,9 @@
     {
 
         /// <summary>
-        /// Codes D1, D2, NF, TD, ND, V, S, O and DD read CCDoc. DL to LD read CCRec, and C1 to C6
-        /// read TerRec. None (-1) marks an unknown name, and D1 starts the counted codes at 0.
+        /// Codes D1, D2, NF, TD, ND, V, S, O, DD and P read CCDoc. DL to LD and PL read CCRec, and
+        /// C1 to C6 read TerRec. None (-1) marks an unknown name, and D1 starts the counted codes
+        /// at 0. New codes go at the end, so that the existing ones keep their numbers.
         /// </summary>
         protected enum VARDEF : Int16
         {
@@ -52,7 +53,11 @@
             C6,
             TG,
             MG,
-            VA
+            VA,
+
+            // Settled amounts: P for the document, PL for the line.
+            P,
+            PL
         }
 
 
@@ -246,6 +251,17 @@
                             break;
                     }
                     break;
+                case VARDEF.P:
+                    dType = DType.D;
+                    // The settled amount is the part of the total that is no longer in the
+                    // balance. It keeps its sign, so a credit prints as a negative amount.
+                    dVal = m_pdoc.CCDoc == null ? 0 : m_pdoc.CCDoc.Valor - m_pdoc.CCDoc.Saldo;
+                    break;
+                case VARDEF.PL:
+                    dType = DType.D;
+                    // Same as P, but for the line record.
+                    dVal = m_pdoc.CCRec == null ? 0 : m_pdoc.CCRec.Valor - m_pdoc.CCRec.Saldo;
+                    break;
                 default:
                     break;
             }
